Integer fields that are 5, 6 or 7 bytes wide cannot be used through the converter. Signed and unsigned fields of those widths always show 0, and a number typed into them is silently dropped. They should show their real value and accept entries just as other integer widths do, including sign, byte order and saturation at the limits of the field's own width. An entry that lands exactly on the rounded top of the range must store the largest value too. For 8-byte fields this replaces today's overflow exception. Float and Double fields must not change.

The type selection is what shuts these widths out. In Convert, both integer branches accept 8 as the only width that maps to Int64 or UInt64, and anything else that reaches the final else returns 0. ConvertBack has the same chain, but its else returns field.HexData. So a 6-byte signed field holding FE FF FF FF FF FF in little-endian order shows 0 where it should show -2, and typing 5 into it hands back the same six bytes. The user sees a wrong number and an entry that does nothing, with no sign that the width is the reason.

The file already has a pattern for a width with no BitConverter type of its own. A 3-byte field borrows the next wider type, gets padded on the way in and is trimmed on the way out. I want widths 5 to 7 to follow that path with Int64 and UInt64. The alternative is to assemble the number byte by byte in a loop, but that would leave a second decoding method beside the BitConverter one, with its own sign and byte order handling. Widening the range check in the four selection branches keeps both directions in agreement.

For padding, the gap is one byte at width 3 and three, two or one at widths 5, 6 and 7. I don't need to compute it. BitConverter reads only the bytes its type needs from index 0, so always appending three filler bytes covers every case, and any surplus is ignored. The sign test now has to look at the top byte of the actual width, so the fixed index 2 becomes CntLimit minus one, which is still 2 for a 3-byte field. The -2 example then has FF in its top byte, is extended with FF, and reads as -2. Because the reversal for big-endian fields comes before this step, the same index is right for them too.

Writing back needs limits for the field's width rather than for the borrowed type, otherwise trimming would wrap a large entry. Shifting Int64.MaxValue, Int64.MinValue and UInt64.MaxValue right by the unused bits gives exactly those limits, and at width 8 the shift is zero. An entry of 2^40 in a 5-byte unsigned field therefore stores FF FF FF FF FF.

The comparison at the top needs care. The 7-byte signed maximum is 2^55 - 1, which a double cannot hold, so it rounds to 2^55 when compared with dValue. With a plain greater-than, an entry of 2^55 would slip through, convert to a long whose seventh byte is 80, and read back as -2^55 after trimming. Using greater-or-equal sends it to the integer maximum instead, giving six FF bytes followed by 7F. For this reason I keep the limits as long and ulong values rather than clamping dValue beforehand, as the 3-byte code does.

That comparison also touches 8-byte fields. Today an entry of exactly 2^63 is not greater than the rounded Int64.MaxValue, so it reaches Convert.ToInt64 and throws an OverflowException; 2^64 does the same on the unsigned side. Both now store the maximum. It is the same rule at a different width, so I would rather state the change than special-case 8 to preserve the exception.

The trimming must not reach Float or Double fields that happen to carry an unusual CntLimit. I tie it to the Int64 and UInt64 kinds plus the existing width 3 condition, so a Double with any CntLimit other than 3 still returns all eight of its bytes. The padding only acts inside the Int and UInt branches. Widths 5 to 7 also take on the demands of the other widths: the data must really hold that many bytes, and NaN reaches Convert.ToInt64 and throws, where the early exits used to hide both.

MainWindow2.ControlPanels.cs creates the converter with no arguments, and that stays valid. Tests should round-trip -2 and both limits at widths 5, 6 and 7, signed and unsigned, in both byte orders. They should also pin 2^55 in a 7-byte signed field, 2^63 in an 8-byte one, the current 3-byte results, and a Double field with CntLimit 6 that still yields eight bytes.

@@ -2,7 +2,7 @@
  * Converts between a field's raw byte array and a double for WPF binding, reading the field's
  * layout from the HexFieldContentL2 passed as the binding parameter. Both directions pick a
  * DataTypeKind from the selected control type and the byte count CntLimit. They then widen a
- * 3-byte field to four bytes or trim it back to three, and honour IsBigEndian only when
+ * 3, 5, 6 or 7-byte field for BitConverter or trim it back, and honour IsBigEndian only when
  * HasBigEndian is also set. Convert decodes bytes through BitConverter, while ConvertBack clamps
  * the number to the chosen type's range and builds new bytes. Where a field can't be encoded,
  * ConvertBack falls back to the field's current HexData.
@@ -39,8 +39,8 @@
             case CreateControlTypeDef.None:
                 return 0;
             case CreateControlTypeDef.Int:
-                // Widths other than 1, 2, 3, 4 and 8 give 0 instead of a partial read; width 3
-                // borrows Int32 and is padded to four bytes below.
+                // Widths outside 1 to 8 give 0 instead of a partial read; width 3 borrows Int32
+                // and widths 5 to 7 borrow Int64, all of them padded below.
                 if (field.CntLimit == 1)
                     type = DataTypeKind.SByte;
                 else if (field.CntLimit == 2)
@@ -49,7 +49,7 @@
                     type = DataTypeKind.Int32;
                 else if (field.CntLimit == 4)
                     type = DataTypeKind.Int32;
-                else if (field.CntLimit == 8)
+                else if (field.CntLimit >= 5 && field.CntLimit <= 8)
                     type = DataTypeKind.Int64;
                 else
                     return 0;
@@ -63,7 +63,7 @@
                     type = DataTypeKind.UInt32;
                 else if (field.CntLimit == 4)
                     type = DataTypeKind.UInt32;
-                else if (field.CntLimit == 8)
+                else if (field.CntLimit >= 5 && field.CntLimit <= 8)
                     type = DataTypeKind.UInt64;
                 else
                     return 0;
@@ -86,23 +86,23 @@
         else
             bytes = (byte[])value;
 
-        // Three bytes is the only width shorter than its BitConverter type, so one byte is
-        // appended; unsigned fields always get 0x00.
-        if (field.CntLimit == 3)
+        // Widths 3, 5, 6 and 7 are shorter than their BitConverter type. Three filler bytes cover
+        // the largest gap, and BitConverter ignores the surplus; unsigned fields always get 0x00.
+        if (field.CntLimit == 3 || (field.CntLimit >= 5 && field.CntLimit <= 7))
         {
             if (ctrType == CreateControlTypeDef.UInt)
             {
-                bytes = bytes.Concat(new byte[] { 0x00 }).ToArray();
+                bytes = bytes.Concat(new byte[] { 0x00, 0x00, 0x00 }).ToArray();
             }
             else if (ctrType == CreateControlTypeDef.Int)
             {
-                // bytes[2] is the top byte of the 24-bit value, and its high bit decides the sign
-                // extension. Example: {0x00,0x00,0x80} becomes {0x00,0x00,0x80,0xFF} and reads as
-                // -8388608, while {0xFF,0xFF,0x7F} gets 0x00 and reads as 8388607.
-                if ((bytes[2] & 0x80) != 0) // 음수
-                    bytes = bytes.Concat(new byte[] { 0xFF }).ToArray();
-                else
-                    bytes = bytes.Concat(new byte[] { 0x00 }).ToArray();
+                // The high bit of the field's top byte decides the sign extension. Example:
+                // {0x00,0x00,0x80} is followed by 0xFF and reads as -8388608, while
+                // {0xFF,0xFF,0x7F} is followed by 0x00 and reads as 8388607.
+                if ((bytes[(int)field.CntLimit - 1] & 0x80) != 0) // 음수
+                    bytes = bytes.Concat(new byte[] { 0xFF, 0xFF, 0xFF }).ToArray();
+                else
+                    bytes = bytes.Concat(new byte[] { 0x00, 0x00, 0x00 }).ToArray();
             }
         }
 
@@ -178,7 +178,7 @@
                     type = DataTypeKind.Int32;
                 else if (field.CntLimit == 4)
                     type = DataTypeKind.Int32;
-                else if (field.CntLimit == 8)
+                else if (field.CntLimit >= 5 && field.CntLimit <= 8)
                     type = DataTypeKind.Int64;
                 else
                     return field.HexData;
@@ -192,7 +192,7 @@
                     type = DataTypeKind.UInt32;
                 else if (field.CntLimit == 4)
                     type = DataTypeKind.UInt32;
-                else if (field.CntLimit == 8)
+                else if (field.CntLimit >= 5 && field.CntLimit <= 8)
                     type = DataTypeKind.UInt64;
                 else
                     return field.HexData;
@@ -267,16 +267,21 @@
                     result = BitConverter.GetBytes(System.Convert.ToUInt32(dValue));
                 break;
             case DataTypeKind.Int64:
-                if (dValue > Int64.MaxValue)
-                    result = BitConverter.GetBytes(Int64.MaxValue);
-                else if (dValue < Int64.MinValue)
-                    result = BitConverter.GetBytes(Int64.MinValue);
+                // Widths 5 to 8 share the 64-bit cases, so the limits are shifted down to the
+                // field's own width. At widths 7 and 8 the maximum rounds up as a double, hence >=.
+                long maxSigned = Int64.MaxValue >> (64 - 8 * (int)field.CntLimit);
+                long minSigned = Int64.MinValue >> (64 - 8 * (int)field.CntLimit);
+                if (dValue >= maxSigned)
+                    result = BitConverter.GetBytes(maxSigned);
+                else if (dValue < minSigned)
+                    result = BitConverter.GetBytes(minSigned);
                 else
                     result = BitConverter.GetBytes(System.Convert.ToInt64(dValue));
                 break;
             case DataTypeKind.UInt64:
-                if (dValue > UInt64.MaxValue)
-                    result = BitConverter.GetBytes(UInt64.MaxValue);
+                ulong maxUnsigned = UInt64.MaxValue >> (64 - 8 * (int)field.CntLimit);
+                if (dValue >= maxUnsigned)
+                    result = BitConverter.GetBytes(maxUnsigned);
                 else if (dValue < 0)
                     result = BitConverter.GetBytes(UInt64.MinValue);
                 else
@@ -301,14 +306,14 @@
                 return field.HexData;
         }
 
-        // Take(3) keeps the low three bytes of the little-endian Int32 or UInt32 result, which the
-        // 24-bit clamp above guarantees hold the whole value. Example: -1 gives FF FF FF FF,
+        // Take keeps the low CntLimit bytes of the little-endian integer result, which the clamps
+        // above guarantee hold the whole value. Example: -1 in a 3-byte field gives FF FF FF FF,
         // trimmed to FF FF FF, which Convert sign-extends back to -1.
-        if (field.CntLimit == 3)
-            result = result.Take(3).ToArray();
-
-        // Reversal comes after trimming; in the other order Take(3) would keep the three high
-        // bytes and drop the lowest one.
+        if (field.CntLimit == 3 || type == DataTypeKind.Int64 || type == DataTypeKind.UInt64)
+            result = result.Take((int)field.CntLimit).ToArray();
+
+        // Reversal comes after trimming; in the other order Take would keep the high bytes and
+        // drop the lowest ones.
         if (field.HasBigEndian && field.IsBigEndian)
             result = result.Reverse().ToArray();
 
